When three or more players finish level on both total points and gold points, the victory scene on the client puts only two of them on stage. The others have won just as much, yet they are left clapping with the losers, and which two get the honour is down to sort order. Everyone tied for the lead should stand on stage and cheer, spread evenly so they do not overlap. Scenes with one or two winners must look exactly as they do now, and players who did not win should still clap.

Enter sorts the network players by total points and then gold points, highest first, and walks through the sorted array. For each player it works out isWinner by comparing both figures with those of the first entry. That test is right: it accepts any number of tied leaders. The trouble is the next condition, which sends a player to the Clap branch when he is not a winner or when i is 2 or more. A third tied leader passes the first half and is thrown out by the second.

The limit exists because the placement below it only knows two spots. The position is -0.65 on x for index 0 and 0.65 for anything else, and the turn is 45 or -45 degrees in the same way. Dropping the check on i alone would therefore stack the third and fourth winners on top of the second, with the same position and the same angle. The limit and the placement have to change together, and the placement needs to know how many winners there are before it places the first one.

That is why I want the winner count settled ahead of the loop. The array is already sorted on exactly the two figures that decide a tie, so the winners are an unbroken run at the front. Counting that run gives a single number, and the loop can then ask whether i has reached it. The comparison with the first player moves into the count unchanged, so who counts as a winner stays the same; only the cut at two disappears.

For the placement I prefer one row described by a fraction, 0 for the first winner and 1 for the last, over a table of hand-picked spots per group size. A table needs an entry for each possible count and fails at the first count nobody thought of. With the fraction, x runs from minus to plus half the row width and the turn runs from 45 to -45 degrees, so the outer winners keep facing inwards and anyone in the exact middle faces straight ahead.

Scenes with one or two winners must not shift. For two, the fractions are 0 and 1, and with a half width of 0.65 that gives -0.65 with 45 degrees and 0.65 with -45 degrees, the values in use today. A lone winner needs care, because dividing by the count minus one would divide by zero. I give him fraction 0, which puts him at -0.65 with a 45 degree turn, again just what index 0 gets at present.

Three or more need a wider row. Squeezing three into the width of a pair would leave 0.65 between neighbours, half of the 1.3 that two winners have now. I take a half width of 1.1 for these groups, which gives three winners a gap of 1.1 and four a gap of about 0.73. Letting the row grow by a full 1.3 per extra winner would keep the spacing, but it would probably push the outer avatars out of the victory camera's view, so I hold the width fixed from three upwards.

Take totals of 7, 7, 7 and 5, where the three leaders have 2 gold points each. Under the present lines the first two go to -0.65 and 0.65, the third plays Clap although isWinner is true for him, and the fourth claps as he should. With the new lines the count is 3, so the leaders stand at -1.1, 0 and 1.1 with turns of 45, 0 and -45 degrees, all three play Victory ArmsUp, and only the player with 5 claps.

The example in the code comments, 7/2, 7/0 and 5/1, shows that the tie rule is untouched. The count stops at the second player, because 0 gold points do not match 2, so it is 1. The 7/2 player is the lone winner at -0.65 and the other two clap, both before and after. That example explains who wins, so it belongs beside the count, while the comment inside the loop only has to say that everyone past the last winner claps.

Two extremes are worth a thought. If everybody is level, for instance four players on the same totals and the same gold, all four go on stage at about -1.1, -0.37, 0.37 and 1.1, and nobody is left to clap. That follows from the request, and I see no reason to hold one back. If the array is empty, the count loop checks the length before it touches any entry, so it returns 0 and the player loop does nothing, as it does now.

The extra winners also go through the same steps as the first two: Show is called on them and their avatars are attached to winnerParent. I want that, since a third winner who is placed but never shown would probably be missing from the scene. The opening comment of the class says that up to two tied leaders are put on the new parent, which becomes false, so it has to say that every tied leader goes there.

Nothing outside needs to adapt. The multiplayer client builds this state with itself and the GAME_OVER id and passes the host's message on to OnMsgVictoryFinished, and neither that constructor nor that method is involved. The new helpers are private and static, and depend only on the players or the two integers they are given. The six second wait in DoVictory stays as it is, so a larger group of winners does not lengthen the scene.

A test should pin the count for a clear lead, a tie on totals broken by gold, a tie of three and an empty array. For the placement it should pin the exact values for one and two winners, since those must not move, and check that three winners come out symmetrical with the middle one at 0 and unturned. The width of 1.1 is a judgement about framing, and I still have to check it in the scene through the victory camera with three and four avatars.

@@ -1,6 +1,6 @@
 /*
  * Plays the client's victory scene, then hands over to the gallery. Enter ranks the network
- * players, puts up to two tied leaders on a new parent to cheer while the rest clap, and fades in
+ * players, puts every tied leader on a new parent to cheer while the rest clap, and fades in
  * the victory camera. The fade out needs both the 6-second coroutine and the host's
  * OnMsgVictoryFinished, in either order. Whichever comes second calls CheckAndDoFadeOut, and that
  * fade's callback sets fadedOut for CheckTransitions.
@@ -12,6 +12,19 @@
 
 public class scr_state_client_victory : scr_clientState
 {
+    /// <summary>
+    /// Half the width of the winners' row, in local units of their parent, for one or two winners.
+    /// </summary>
+    private const float PairHalfWidth = 0.65f;
+    /// <summary>
+    /// The same for three or more winners, who need a wider row and share it evenly.
+    /// </summary>
+    private const float GroupHalfWidth = 1.1f;
+    /// <summary>
+    /// Degrees the first and last winner turn towards the middle; those in between turn less.
+    /// </summary>
+    private const float OuterTurnAngle = 45f;
+
     private scr_players playerHandler;
     private OVRScreenFade victoryFade;
     private GameObject sofa;
@@ -57,6 +70,10 @@
             ? p2.GetTotalPoints().CompareTo(p1.GetTotalPoints())
             : p2.CountGoldPoints().CompareTo(p1.CountGoldPoints()));
 
+        // A player wins only by matching the first player in both totals and gold, so in the
+        // example above only the 7/2 player wins.
+        int winnerCount = CountWinners(netPlayers);
+
         Vector3 basePosition = new Vector3(0f, -1.5f, 0.9f);
         winnerParent = new GameObject("winners");
         winnerParent.transform.position = basePosition;
@@ -64,14 +81,8 @@
 
         for (int i = 0; i < netPlayers.Length; i++)
         {
-            // A player wins only by matching the first player in both totals and gold, so in the
-            // example above only the 7/2 player wins.
-            bool isWinner = netPlayers[i].GetTotalPoints() == netPlayers[0].GetTotalPoints() &&
-                netPlayers[i].CountGoldPoints() == netPlayers[0].CountGoldPoints();
-
-            // At most the first two winners go on stage; everyone else, including a third tied
-            // winner, claps.
-            if (!isWinner || i >= 2)
+            // The sort puts all winners first, so everyone past the last of them claps.
+            if (i >= winnerCount)
             {
                 netPlayers[i].GetAvatar().characterAnimator.Play("Clap");
                 continue;
@@ -79,10 +90,10 @@
 
             netPlayers[i].Show();
             netPlayers[i].GetAvatar().transform.parent = winnerParent.transform;
-            // The first winner stands at x -0.65 and the second at x 0.65 on the parent, turned 45
-            // and -45 degrees.
-            netPlayers[i].GetAvatar().transform.localPosition = new Vector3(i == 0 ? -0.65f : 0.65f, 0f, 0f);
-            netPlayers[i].GetAvatar().transform.localEulerAngles = new Vector3(0f, i == 0 ? 45f : -45f, 0f);
+            // The winners stand in one row on the parent. Two of them stand at x -0.65 and x 0.65,
+            // turned 45 and -45 degrees.
+            netPlayers[i].GetAvatar().transform.localPosition = GetStagePosition(i, winnerCount);
+            netPlayers[i].GetAvatar().transform.localEulerAngles = GetStageAngles(i, winnerCount);
             netPlayers[i].GetAvatar().characterAnimator.Play("Victory ArmsUp");
         }
 
@@ -101,6 +112,43 @@
         StartCoroutine(DoVictory());
 
         base.Enter();
+    }
+
+    /// <summary>
+    /// Counts the players tied for the lead. Expects the players sorted by total points and then
+    /// gold points, highest first, so that the winners are the unbroken run at the front.
+    /// </summary>
+    private static int CountWinners(scr_networkPlayer[] sortedPlayers)
+    {
+        int count = 0;
+        while (count < sortedPlayers.Length &&
+            sortedPlayers[count].GetTotalPoints() == sortedPlayers[0].GetTotalPoints() &&
+            sortedPlayers[count].CountGoldPoints() == sortedPlayers[0].CountGoldPoints())
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// How far along the row a winner stands, from 0 for the first to 1 for the last. A lone winner
+    /// gets 0, the first place of a pair.
+    /// </summary>
+    private static float GetRowFraction(int winnerIndex, int winnerCount)
+    {
+        return winnerCount > 1 ? winnerIndex / (float)(winnerCount - 1) : 0f;
+    }
+
+    private static Vector3 GetStagePosition(int winnerIndex, int winnerCount)
+    {
+        float halfWidth = winnerCount > 2 ? GroupHalfWidth : PairHalfWidth;
+        return new Vector3(Mathf.Lerp(-halfWidth, halfWidth, GetRowFraction(winnerIndex, winnerCount)), 0f, 0f);
+    }
+
+    private static Vector3 GetStageAngles(int winnerIndex, int winnerCount)
+    {
+        return new Vector3(0f, Mathf.Lerp(OuterTurnAngle, -OuterTurnAngle, GetRowFraction(winnerIndex, winnerCount)), 0f);
     }
 
     private IEnumerator DoVictory()
